When the encounter tracker turns down threat evidence or a taming hit, the caller gets only a bare false. A hit on a creature that is still too healthy looks the same as one on the wrong channel, one during a cooldown, or one that would kill, so the game cannot tell the player what to change. Callers should be able to read why the most recent threat or taming hit was refused, and see that there is no refusal once one is accepted. Which evidence is accepted, and the existing end reasons, must stay the same.

ObserveThreat and Request each open with one long condition joined by ors, and every clause leads to the same return false. Whichever clause fires is forgotten at once. The only explanation the class offers today is EndReason, which is set when the encounter ends. A refusal that leaves the encounter running, which is the ordinary case for a badly timed or badly chosen hit, leaves nothing behind that a caller could turn into a hint.

Request shows the gap best. The comment beside its condition gives a creature with Maximum 200 and a fraction of 0.25, so the health left after damage may be at most 50. With health 80 and damage 40, 40 is left and the hit passes that test. With health 150 and damage 40, 110 is left and the call returns false. The same hit sent on another channel also returns false, although the player would need quite different advice.

I want the coordinator to remember one reason for the latest threat or impact call. A public LastRefusal property, typed by an enum nested in the class, does that. With the values above, the hit that leaves 110 still returns false, and LastRefusal reads HealthTooHigh. The hit that leaves 40 gets past that check as before, and once it is certified and its id is recorded, LastRefusal reads None.

The alternative the code itself suggests is to reuse EndReason, which is already a public string. I don't want that, because EndReason describes the end of the encounter, and a caller that finds text there may well conclude that the encounter is over. Changing the return type or adding another out parameter is worse: the game adapter stores the result of Request and of ObserveThreat in a plain bool, and those calls must keep compiling as they stand.

I choose an enum over strings because the caller will probably switch on the value to pick a message, and a misspelt string would fail silently there. Nesting it inside CombatCoordinator keeps the name from clashing with any type elsewhere in the two namespaces. None comes first, so a fresh coordinator reports no refusal before anything has been observed, without the constructor having to set it.

A small Refuse helper records the reason and returns false, so each check stays a single statement and cannot return without saying why. The long conditions then split into separate checks. The first two must keep their order: the verifying flag is tested before Advance, because Advance can end the encounter and a nested call must not reach it. Everything after Advance only compares values, so regrouping those clauses cannot change whether a call is accepted.

That freedom lets me pick the more useful answer when several clauses fail at once. In Request I test the cooldown before the minimum active time. A hit that fails both reports CoolingDown, which is the nearer obstacle, whereas ChallengeNotPassed would send the player off to do something that cannot help until the cooldown is over. The channel still comes first, since a hit on another channel is not a taming attempt at all, whatever else is true of it.

For threats I separate evidence that is wrong in itself from evidence that comes too late. A window that ends in the future, has no length, exceeds MaxWitness or carries an unknown response is InvalidEvidence. A window that starts before the survival boundary, ends no later than the last counted end, or has aged past the idle limit is OutdatedEvidence. For example, with IdleTimeout 1000 and the clock at 5000, a well-formed window ending at 4000 has age 1000 and is refused today; it stays refused and now reads OutdatedEvidence.

The cooldown clauses for threats apply only when a passed challenge is not retained, and I keep that guard around both of them. One compares the current time with CooldownUntil, the other compares the start of the evidence. Either way the player sees the same thing, evidence that belongs to a cooldown, so both report CoolingDown. In retain mode neither clause refuses anything, just as now.

When Advance returns false the encounter is no longer live, because it either was finished already or has just been ended by that call. EncounterOver covers all of this, and EndReason still carries the detail whenever the encounter was cut short. The same value suits a verifier that throws, since the catch block ends the encounter first with its own text. I don't copy those texts into the enum, because two sources for one fact tend to drift apart.

After the verifier returns, the present test combines not certified with not live. I split it and ask about Live first. If something ended the encounter during verification, Uncertified would be misleading even when the verifier also said no, because the encounter is over and sending better evidence would not help. When the encounter is still live and the proof was denied, Uncertified is the precise answer. Both cases return false exactly as they do now.

Nested calls need care. If a verifier calls back into ObserveThreat or Request, that inner call is refused and records Busy. The outer call then finishes and must overwrite it, so I clear LastRefusal only after verification, not on entry. Every later refusal goes through Refuse or through AddId, which records its own reason: InvalidEvidence for a non-positive id, StaleId for a repeated one, and EncounterOver when the list is full. The retain-mode rule that threat ids must rise also reports StaleId.

RequestNonlethal returns early when the damage would not leave any health, without reaching Request. That early return has to record WouldKill, otherwise the property would still describe some older call. I keep the early return ahead of everything else, so a lethal hit still does not move the clock or end anything. Damage 80 against health 80 therefore gives false with a default token, as today, and LastRefusal reads WouldKill.

Tests should pin one case per reason, checking both the false result and the value, and then an accepted call that brings the property back to None. The cases most worth fixing are a hit that fails both the cooldown and the active time, a verifier that calls back in and then certifies, and a repeated impact id. A full id list should report EncounterOver while EndReason still says id-budget-exhausted. Turning these values into messages for the player is a separate step for the adapter.

@@ -45,6 +45,37 @@
   public long CooldownUntil { get; private set; }
   public long Receipt { get; private set; }
   public string EndReason { get; private set; }
+  /// <summary>
+  /// Why a threat or an impact was refused. When several reasons apply, the first one checked is
+  /// reported.
+  /// </summary>
+  public enum RefusalReason {
+   None,
+   // A verifier call is still running.
+   Busy,
+   // The encounter was already finished, or this call ended it; EndReason holds the cause of an end.
+   EncounterOver,
+   // A token is still requested or accepted.
+   AwaitingOutcome,
+   CoolingDown,
+   // A value is missing or outside its allowed range.
+   InvalidEvidence,
+   // The threat window lies before the survival boundary or the last counted end, or is too old.
+   OutdatedEvidence,
+   // The verifier did not vouch for the evidence.
+   Uncertified,
+   // The id was counted before, or does not increase where retain mode requires it.
+   StaleId,
+   WrongChannel,
+   ChallengeNotPassed,
+   HealthTooHigh,
+   WouldKill
+  }
+  /// <summary>
+  /// The reason the latest threat or impact call was refused, or None if it was accepted or no such
+  /// call was made yet. Other steps leave it alone.
+  /// </summary>
+  public RefusalReason LastRefusal { get; private set; }
   public bool Live => State != Phase.Ended && State != Phase.Completed;
   public int StoredIds => threatCount + impactCount;
   public Rules ConfigRules => rules;
@@ -99,14 +130,18 @@
     End("expired");
    return Live;
   }
+  bool Refuse(RefusalReason reason) {
+   LastRefusal = reason;
+   return false;
+  }
   bool AddId(long id, long[] ids, ref int count) {
-   if (id <= 0) return false;
+   if (id <= 0) return Refuse(RefusalReason.InvalidEvidence);
    // Non-positive and duplicate ids are refused without ending the encounter; only a full list
    // ends it.
-   for (var i = 0; i < count; i++) if (ids[i] == id) return false;
+   for (var i = 0; i < count; i++) if (ids[i] == id) return Refuse(RefusalReason.StaleId);
    if (count == ids.Length) {
     End("id-budget-exhausted");
-    return false;
+    return Refuse(RefusalReason.EncounterOver);
    }
    ids[count++] = id;
    return true;
@@ -114,28 +149,34 @@
   public bool ObserveThreat(ThreatEvidence e, long time, Stamp authority) {
    // Evidence must start at or after the survival boundary, end after the last counted end and no
    // later than now, span at most MaxWitness, and be younger than the idle timeout.
-   if (verifying || !Advance(time, authority) ||
-    Status == Transaction.Requested || Status == Transaction.Accepted ||
-    (!retainChallengeOnRejection && now < CooldownUntil) || e.Start < survivalBoundary ||
-    (!retainChallengeOnRejection && e.Start < CooldownUntil) ||
-    e.End > now || e.End <= e.Start ||
-    e.End <= lastEnd || e.End - e.Start > rules.MaxWitness ||
-    now - e.End >= rules.IdleTimeout || e.Response < Responses.Stance ||
-    e.Response > Responses.Withdrawal) return false;
+   if (verifying) return Refuse(RefusalReason.Busy);
+   if (!Advance(time, authority)) return Refuse(RefusalReason.EncounterOver);
+   if (Status == Transaction.Requested || Status == Transaction.Accepted)
+    return Refuse(RefusalReason.AwaitingOutcome);
+   if (!retainChallengeOnRejection && (now < CooldownUntil || e.Start < CooldownUntil))
+    return Refuse(RefusalReason.CoolingDown);
+   if (e.End > now || e.End <= e.Start || e.End - e.Start > rules.MaxWitness ||
+    e.Response < Responses.Stance || e.Response > Responses.Withdrawal)
+    return Refuse(RefusalReason.InvalidEvidence);
+   if (e.Start < survivalBoundary || e.End <= lastEnd || now - e.End >= rules.IdleTimeout)
+    return Refuse(RefusalReason.OutdatedEvidence);
    verifying = true;
    bool certified;
    try {
     certified = proofs.Threat(e, scope, actor);
    } catch {
     End("threat-verifier-failed");
-    return false;
+    return Refuse(RefusalReason.EncounterOver);
    } finally {
     verifying = false;
    }
-   if (!certified || !Live) return false;
+   if (!Live) return Refuse(RefusalReason.EncounterOver);
+   if (!certified) return Refuse(RefusalReason.Uncertified);
+   // Cleared only after verification, so a nested call's Busy does not outlive this call.
+   LastRefusal = RefusalReason.None;
    if (retainChallengeOnRejection) {
     // In retain mode, certified threat ids must strictly increase.
-    if (e.Id <= lastCertifiedThreat) return false;
+    if (e.Id <= lastCertifiedThreat) return Refuse(RefusalReason.StaleId);
     lastCertifiedThreat = e.Id;
    }
    // Once passed in retain mode, a threat only refreshes timestamps; it adds no active time and
@@ -167,30 +208,40 @@
   public bool RequestNonlethal(ImpactEvidence e, long time, Stamp authority, out Token token) {
    token = default;
    // Nonlethal means the resolved damage leaves some health; otherwise Request is never called.
-   return e.ResolvedDamage < e.Health && Request(e, time, authority, out token);
+   if (e.ResolvedDamage >= e.Health) return Refuse(RefusalReason.WouldKill);
+   return Request(e, time, authority, out token);
   }
   public bool Request(ImpactEvidence e, long time, Stamp authority, out Token token) {
    token = default;
+   if (verifying) return Refuse(RefusalReason.Busy);
+   if (!Advance(time, authority)) return Refuse(RefusalReason.EncounterOver);
+   if (e.Channel != Channels.Tame) return Refuse(RefusalReason.WrongChannel);
+   if (Status == Transaction.Requested || Status == Transaction.Accepted)
+    return Refuse(RefusalReason.AwaitingOutcome);
+   // The cooldown is checked before active time, as no new progress helps until it is over.
+   if (now < CooldownUntil) return Refuse(RefusalReason.CoolingDown);
+   if (ActiveTime < rules.MinimumActive) return Refuse(RefusalReason.ChallengeNotPassed);
+   if (e.Action <= 0 || e.Source < Sources.Player || e.Source > Sources.Vehicle ||
+    string.IsNullOrWhiteSpace(e.WeaponIdentity) || e.Health <= 0 ||
+    e.Maximum <= 0 || e.Health > e.Maximum || e.ResolvedDamage <= 0)
+    return Refuse(RefusalReason.InvalidEvidence);
    // The health after damage must be at most Maximum times HealthFraction. With Maximum 200 and
    // fraction 0.25, health 80 with damage 40 leaves 40, which passes.
-   if (verifying || !Advance(time, authority) || e.Channel != Channels.Tame ||
-    Status == Transaction.Requested || Status == Transaction.Accepted ||
-    ActiveTime < rules.MinimumActive || now < CooldownUntil || e.Action <= 0 ||
-    e.Source < Sources.Player || e.Source > Sources.Vehicle ||
-    string.IsNullOrWhiteSpace(e.WeaponIdentity) || e.Health <= 0 ||
-    e.Maximum <= 0 || e.Health > e.Maximum || e.ResolvedDamage <= 0 ||
-    Math.Max(0, e.Health - e.ResolvedDamage) > e.Maximum * rules.HealthFraction) return false;
+   if (Math.Max(0, e.Health - e.ResolvedDamage) > e.Maximum * rules.HealthFraction)
+    return Refuse(RefusalReason.HealthTooHigh);
    verifying = true;
    bool certified;
    try {
     certified = proofs.Impact(e, scope, actor);
    } catch {
     End("impact-verifier-failed");
-    return false;
+    return Refuse(RefusalReason.EncounterOver);
    } finally {
     verifying = false;
    }
-   if (!certified || !Live) return false;
+   if (!Live) return Refuse(RefusalReason.EncounterOver);
+   if (!certified) return Refuse(RefusalReason.Uncertified);
+   LastRefusal = RefusalReason.None;
    // The impact id is recorded only after certification, so an uncertified impact uses no slot.
    if (!AddId(e.Id, impacts, ref impactCount)) return false;
    State = Phase.Enabled;
